Once a user applies a colour or gradient in the title editor's colour picker, the value the parameter had when the picker was shown is gone: each applied brush replaces it and nothing keeps the earlier one. Trying out a few colours is therefore risky, because the only way back is to mix the old one again by hand. While the picker is shown, it should be possible to return to the brush it was shown with, whether colour or gradient, and have the parameter receive it. The picker should also tell the view when going back is possible. Applying brushes must work as before.

The picker model holds the brush being edited in `Color` or `Gradient`. Each `Show` fills one from the command parameter and sets the other to null. When the user applies something, the matching property is overwritten and the same value goes to the target's callback. That overwrite is the whole problem: the brush from the parameter lives only in the property that the first applied value replaces.

Take a picker shown for red, where the user applies blue and then green. Under the present lines `Color` goes from red to blue to green, the colour callback receives blue and then green, and red is held nowhere in the model. With the new lines those two steps give the same `Color` values and the same callback calls, but red is also kept in `_shownColor`. `CanRevert` becomes true at blue and stays true at green. Calling `RevertColorPickerValueCommand` then sets `Color` back to red, hands red to the colour callback and makes `CanRevert` false.

I keep one remembered brush per showing rather than a list of every applied value. A step-by-step history sounds richer, but a picker probably applies many values while the user drags, so single steps back would be tiny and of little use. What a user wants after experimenting is the value that was there at the start, and that needs two references and a flag. It also has a clear lifetime: each `Show` takes a new starting point through `RememberShownBrush`, so a brush from one parameter can never be handed to another.

Going back reuses the callback that applying already uses. To the parameter a revert is simply one more applied brush, so whoever receives colours today needs no second path. The alternative of letting the title editor remember the old value would split the knowledge between two classes, although the model is the one that receives the parameter and sees each applied value.

The mixed case deserves care, because applying looks at the type of the value and at which callback the target has, not at which kind was shown. Suppose the picker is shown for a black-to-white gradient and the target also accepts colours. Applying solid red sets `Color` to red and leaves `Gradient` at black-to-white. A revert must not merely undo `Color` to some earlier colour; it has to restore the pair as it was shown, with `Color` null and `Gradient` black-to-white, and call the gradient callback. So I remember both references and choose the callback by the shown brush, not by the last applied one.

That also decides when going back is on offer. `CanRevert` asks for a visible picker, at least one applied brush, and a shown brush whose own callback exists. If the parameter carried no brush at all, or the target takes gradients but has no callback for the colour it was shown with, there is nothing that could be handed back, and the property stays false instead of letting the command fail. The command itself tests the same property, so a stray call does nothing.

Notifications need some thought. Applying a brush raises no property change in its branches today, and I do not want to start raising `Color` there, since that could push the value back into a control the user is dragging. `MarkChanged` therefore raises only `CanRevert`, and only on the first applied brush after a showing or a revert, because later ones cannot alter the answer. It runs before the callback, so if a callback shows the picker again, the fresh state has the last word. `SetVisible` announces `CanRevert` along with the other properties, which covers both showing and hiding.

A revert is different: the view has to display the restored brush, so `Color` and `Gradient` are raised there. The view control passes its picker value to `UpdateColorPickerValueCommand`, and it may do so as well when its value is set from the model. I therefore clear the changed flag after those two notifications, so that such an immediate echo does not leave `CanRevert` true right after a revert. The callback with the shown brush comes last, so the parameter ends on the right value even then. An echo that arrives later would count as a new change, which still has to be checked in the view.

Two things remain outside this class. The view needs a button bound to the new members, and the model's interface probably wants them too if the view works through it. The title editor calls `Show` with a command value; if it does so again after every applied colour, the starting point would move each time, so that needs checking as well.

Tests should pin the red, blue, green sequence with the exact callback order, the gradient replaced by a solid colour and restored, and `CanRevert` being false after showing, after a revert and after hiding. One more should show a second parameter after changing the first and confirm that a revert returns the second one's brush, and another should cover a shown colour without a colour callback.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The title editor's colour picker: it is shown for the colour or gradient of one parameter
     /// (an attribute of a layer or of the background), and hands the colour the user applies back
-    /// to that parameter's callback.
+    /// to that parameter's callback. While it is shown, the user can go back to the brush it was
+    /// shown with.
     /// </summary>
     public class ColorPickerModel : Model, IColorPickerModel
     {
         private IColorPickerCallBacks _target;
+        private ISolidColorBrushParameterValue _shownColor;
+        private ILinearGradientBrushParameterValue _shownGradient;
+        private bool _isChanged;
 
         public bool IsVisible { get; private set; }
 
@@ -32,11 +36,28 @@
 
         public bool ShowAlpha { get; private set; }
 
+        /// <summary>
+        /// True while the picker is visible, a brush has been applied since it was shown, and the
+        /// brush it was shown with can be handed back.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (!IsVisible || !_isChanged)
+                    return false;
+                if (_shownColor != null)
+                    return _target.ColorChangedCallBack != null;
+                return _shownGradient != null && _target.GradientChangedCallBack != null;
+            }
+        }
+
         public void Show(IShowColorCommandParameter parameter)
         {
             _target = parameter;
             Color = parameter.Color;
             Gradient = null;
+            RememberShownBrush();
             ShowAlpha = parameter.ShowAlpha;
             SetVisible(true);
         }
@@ -46,6 +67,7 @@
             _target = parameter;
             Color = null;
             Gradient = parameter.Gradient;
+            RememberShownBrush();
             ShowAlpha = parameter.ShowAlpha;
             SetVisible(true);
         }
@@ -68,13 +90,51 @@
             if (color != null && _target.ColorChangedCallBack != null)
             {
                 Color = color;
+                MarkChanged();
                 _target.ColorChangedCallBack(color);
             }
             else if (gradient != null && _target.GradientChangedCallBack != null)
             {
                 Gradient = gradient;
+                MarkChanged();
                 _target.GradientChangedCallBack(gradient);
             }
+        }
+
+        /// <summary>
+        /// Goes back to the brush the picker was shown with and hands it to the callback of its
+        /// kind. Nothing happens while CanRevert is false.
+        /// </summary>
+        public void RevertColorPickerValueCommand()
+        {
+            if (!CanRevert)
+                return;
+            Color = _shownColor;
+            Gradient = _shownGradient;
+            OnPropertyChanged("Color");
+            OnPropertyChanged("Gradient");
+            // Cleared only now: the view may apply the restored brush again while it takes it over.
+            _isChanged = false;
+            OnPropertyChanged("CanRevert");
+            if (_shownColor != null)
+                _target.ColorChangedCallBack(_shownColor);
+            else
+                _target.GradientChangedCallBack(_shownGradient);
+        }
+
+        private void RememberShownBrush()
+        {
+            _shownColor = Color;
+            _shownGradient = Gradient;
+            _isChanged = false;
+        }
+
+        private void MarkChanged()
+        {
+            if (_isChanged)
+                return;
+            _isChanged = true;
+            OnPropertyChanged("CanRevert");
         }
 
         private void SetVisible(bool visible)
@@ -84,6 +144,7 @@
             OnPropertyChanged("Color");
             OnPropertyChanged("Gradient");
             OnPropertyChanged("ShowAlpha");
+            OnPropertyChanged("CanRevert");
             OnPropertyChanged("IsVisible");
         }
     }
